A reader state can give up its rendered pages only all at once or one by one as the reader moves. Callers need to release both neighbouring pages for recycling while the page on screen stays as it is, so memory can be reclaimed without redrawing the current page.

The state keeps a previous, a current and a next slot, and an offscreen leaves them for the recycle list through clear or through a move. Clear is meant for starting over, so the current page goes with the rest, and a move changes which page is current. Neither suits a caller who wants the two neighbours gone and the visible page kept. The book behaviour can already call invalidate on getNextPage() and getPreviousPage(), but that alone neither puts their offscreens on the recycle list nor gives the slots new page objects.

I want one operation on the state that handles just the outer slots: queue whatever offscreens they hold, invalidate both pages, then put a fresh CTPZPage in each. Disposing the offscreens directly would be shorter, but it would bypass the list that callers read with GetOffscreensToRecycle, and the file's convention is to queue rather than dispose. An optional argument on clear is also possible, but clear is an override and a full reset, so a separate method keeps its meaning simple and leaves existing calls alone.

Take slots A, B, C holding offscreens a, b, c and an empty list. With clear today, all three offscreens are handed over and B stops being current. With the new method the list becomes c, a, while B remains current and still holds b. If A has no offscreen, only c is queued, because each one is checked before it is added. A second call straight afterwards should add nothing, since a fresh page probably starts without an offscreen.

Page objects can be shared with a copied state, so invalidating a neighbour probably reaches that copy too; replacing the slots affects only this state. That is worth checking when a caller adopts the method. The opening comment names the ways an offscreen reaches the list, so it has to mention this one. A test should pin down the queue order, the same current page object before and after, and new objects in both outer slots.

@@ -1,9 +1,9 @@
 /*
  * Keeps three page slots (previous, current and next) and rotates them as the reader moves, so a
  * neighbour that is already rendered becomes current without new work. An offscreen that leaves
- * the slots through clear or a move is queued in a recycle list instead of being disposed; callers
- * read that list with GetOffscreensToRecycle and empty it with clearOffscreensToRecycle. dispose
- * releases only the offscreens still held by the three slots.
+ * the slots through clear, clearNeighbourPages or a move is queued in a recycle list instead of
+ * being disposed; callers read that list with GetOffscreensToRecycle and empty it with
+ * clearOffscreensToRecycle. dispose releases only the offscreens still held by the three slots.
  */
 using System.Collections.Generic;
 using com.amazon.foundation.util;
@@ -72,6 +72,26 @@
 			prevPage = new CTPZPage();
 		}
 
+		/// <summary>
+		/// Drops the next and previous pages, queuing their offscreens for recycling, and leaves the
+		/// current page as it is.
+		/// </summary>
+		public void clearNeighbourPages()
+		{
+			if (nextPage.offscreen != null)
+			{
+				offscreensToRecycle.add(nextPage.offscreen);
+			}
+			if (prevPage.offscreen != null)
+			{
+				offscreensToRecycle.add(prevPage.offscreen);
+			}
+			nextPage.invalidate();
+			prevPage.invalidate();
+			nextPage = new CTPZPage();
+			prevPage = new CTPZPage();
+		}
+
 		public void clearOffscreensToRecycle()
 		{
 			offscreensToRecycle.clear();
